The info button in the shell's header can stack copies of the application info page. Tapping it twice quickly, or tapping it while that page is already open, pushes another info page on top. The button also stays visible on the info page itself. Visibility messages are applied on whatever thread sends them, which is unsafe for a UI element. The button should be hidden while the info page is showing and come back afterwards with the last requested visibility. Repeated taps should open the page only once, and visibility changes should always happen on the UI thread.

Today the shell does two separate things with the info button. `Receive` copies `message.IsVisible` straight onto `infoButton.IsVisible`, and `GoToApplicationInfo` awaits `Shell.Current.GoToAsync(nameof(ApplicationInfoView))` every time the handler fires. Neither one knows about the other or about the page currently on screen. The result is that the button's visibility depends only on the most recent message, and navigation depends only on the tap.

That gives three weaknesses. First, `GoToAsync` takes a moment to finish, and nothing stops a second tap during that time, so two quick taps push two `ApplicationInfoView` instances. Second, once the info page is showing, the button is still visible if the last message said so. Tapping it there pushes yet another info page. Third, the weak-reference messenger delivers on the sender's thread. If some view model sends `InfoButtonVisibilityMessage` from a background continuation, `IsVisible` gets set off the UI thread, and some platforms reject or mishandle that.

I want one rule to decide visibility: show the button only if the last message asked for it and the current page is not the info page. To support this, the shell keeps the requested state in a field instead of writing it straight through. A single `UpdateInfoButtonVisibility` method applies the rule. It runs from `Receive` and also from an `OnNavigated` override, so the button reappears by itself when the user goes back from the info page. `Shell` already exposes `OnNavigated` as a protected virtual, and `CurrentPage` tells me what is on screen. Overriding is tidier than subscribing to the `Navigated` event on itself, and it needs no unsubscribe. I call `base.OnNavigated(args)` first so the shell's own bookkeeping happens as before.

A simpler option would be to hide the button inside `GoToApplicationInfo` right before navigating. But then nothing would restore it on the way back, and a message arriving while the info page is open would make it visible again. Keeping the requested state separate from the shown state avoids both problems. For double taps, I use a `_navigatingToInfo` flag, set before the await and cleared in a `finally`, combined with a check that `CurrentPage` is not already an `ApplicationInfoView`. The flag covers the window before `CurrentPage` changes. The page check covers taps after navigation has finished. The `finally` matters because the handler is `async void`: if `GoToAsync` throws, the flag must still reset, otherwise the button would stop working for good. The exception itself still propagates just as it does now, so I leave that comment as it is and only add the guard behaviour to it.

For threading, `Receive` captures `message.IsVisible` into a local and posts both the field write and the update through `MainThread.BeginInvokeOnMainThread`. That helper runs the action inline when the caller is already on the main thread, so a message sent from UI code still takes effect synchronously, as it does today. `MainThread` lives in the same namespace as `AppInfo`, which the file already uses without an import, so no new using is needed.

The initial requested state has to match whatever the XAML declares for `infoButton`. I read it right after `InitializeComponent` and fall back to true if the button is absent, which keeps the null tolerance the existing `Receive` has. Then no message is needed before the first navigation, and the first `OnNavigated` does not override the XAML default. `_resettingStructureList` stays where it is, since it is not my concern here.

Two examples. Suppose the last message had `IsVisible` true and the user taps the button twice in quick succession. Today that produces two `GoToAsync` calls and two info pages on the stack. With the new code, the second tap sees `_navigatingToInfo` set and returns, so only one page is pushed. After the navigation completes, `OnNavigated` sees `CurrentPage` is an `ApplicationInfoView` and hides the button. When the user goes back, `OnNavigated` fires again and the button shows once more. Now suppose a message with `IsVisible` false arrives while the info page is open, followed by one with true. Today the button goes hidden and then visible on the info page. With the new code it stays hidden on that page and shows only after leaving it.

Callers are unaffected. The app still creates the shell with `new AppShell()`, `Receive` keeps its public signature for the messenger, and the routes and `BuildDisplay` are untouched. The top-of-file summary needs a small update so it mentions that the button hides on the info page and that duplicate taps are ignored.

A test should cover three things. Rapid repeated invocations of the handler lead to a single navigation. The button is hidden whenever `CurrentPage` is the info page, whatever the last message said. A message posted from a background thread ends up applied on the main thread with its value preserved.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app's Shell: it registers page and control routes for Shell navigation, binds itself
  * so the XAML can show version text, and listens on the default weak-reference messenger to show
- * or hide the info button. Navigation to the application info page starts from an event handler.
+ * or hide the info button. The button is also hidden while the application info page is showing.
+ * Navigation to that page starts from an event handler that ignores taps while it is already
+ * under way or already open.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SyroRa.Utils.Messages;
@@ -26,9 +28,12 @@
         public string AppVersion { get; set; } = AppInfo.Current.VersionString;
         public string AppBuild { get; set; } = AppInfo.Current.BuildString;
         private bool _resettingStructureList;
+        private bool _navigatingToInfo;
+        private bool _infoButtonRequestedVisible = true;
         public AppShell()
         {
             InitializeComponent();
+            _infoButtonRequestedVisible = infoButton?.IsVisible ?? true;
             BindingContext = this;
             InitializeRouting();
             // Registration works through the IRecipient interface, and the default messenger holds
@@ -56,19 +61,55 @@
         }
         /// <summary>
         /// Declared async void as an event handler, so an exception from GoToAsync is not returned
-        /// to any caller.
+        /// to any caller. Taps are ignored while a navigation to the info page is running or the
+        /// page is already the current one, so repeated taps never stack several info pages.
         /// </summary>
         private async void GoToApplicationInfo(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync(nameof(ApplicationInfoView));
+            if (_navigatingToInfo || IsShowingApplicationInfo())
+            {
+                return;
+            }
+
+            _navigatingToInfo = true;
+            try
+            {
+                await Shell.Current.GoToAsync(nameof(ApplicationInfoView));
+            }
+            finally
+            {
+                _navigatingToInfo = false;
+            }
+        }
+
+        private bool IsShowingApplicationInfo()
+        {
+            return CurrentPage is ApplicationInfoView;
         }
 
         public void Receive(InfoButtonVisibilityMessage message)
         {
-            // Skips the update when the message arrives and infoButton is null.
+            // Messages may be sent from any thread; the button is only touched on the main thread.
+            bool visible = message.IsVisible;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _infoButtonRequestedVisible = visible;
+                UpdateInfoButtonVisibility();
+            });
+        }
+
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+            UpdateInfoButtonVisibility();
+        }
+
+        private void UpdateInfoButtonVisibility()
+        {
+            // Skips the update when infoButton is null.
             if (infoButton != null)
             {
-                infoButton.IsVisible = message.IsVisible;
+                infoButton.IsVisible = _infoButtonRequestedVisible && !IsShowingApplicationInfo();
             }
         }
     }
